Each ball's scan trigger handles neighbour slots in four near-identical copies: entering and staying each repeat the same four tag tests for an Enemy parent and again for a CloneBall parent, and leaving repeats them a third time. Any change to how a LeftEnemy, RightEnemy, LeftBeside or RightBeside slot is recognised or routed must be made in every copy, and the enter and stay copies can quietly drift apart. The slot handling should be reshaped so each decision is made in one place. What the parent ball receives, and when, must not change.

Today the trigger does its slot work from three Unity callbacks. OnTriggerEnter2D and markTouchedSlots, which OnTriggerStay2D calls, hold character-for-character the same body. It branches on whether parent is named "Enemy(Clone)", skips objects that share this trigger's transform parent, then tests target.tag against "LeftEnemy", "RightEnemy", "LeftBeside" and "RightBeside" one by one. On a match it sets isTouchBall on the matching C_Avoid component and passes target.gameObject to the matching set method on parent_Enemy_C or parent_CloneBall_C. OnTriggerExit2D repeats the same shape in reverse: it clears isTouchBall on whichever C_Avoid component the leaving object carries and nulls the one slot its tag names.

That is about a hundred lines expressing three decisions. The first maps a tag to a slot. The second chooses which C_Avoid component a slot uses. The third picks which parent script receives the slot. Each decision is written out four times, or six counting exit. The doc comment on markTouchedSlots even says it is the same routing as OnTriggerEnter2D, which shows the copy is deliberate but not enforced. If someone adds a fifth slot tag or changes which component a bottom slot uses, they have to find every copy. Missing one would make enter and stay disagree, or leave a slot that can be marked but never released.

I want to separate the three decisions. A small private enum names the four slots plus None. A slotForTag method turns a tag string into one of them, and everything else works with the enum. Two predicates, isBottomSlot and isBesideSlot, say which C_Avoid component a slot belongs to. The bottom pair uses C_AvoidBottomLR and the beside pair uses C_AvoidBesideLR, exactly as the current branches do. A setParentSlot method owns the remaining choice: it checks parent.name against "Enemy(Clone)" and calls the matching setBottomLeft, setBottomRight, setBesideLeft or setBesideRight on parent_Enemy_C or parent_CloneBall_C.

With those in place, markTouchedSlots becomes the single marking routine. It returns early when transform.parent equals target.transform.parent, looks up the slot, sets isTouchBall on the right component and hands target.gameObject to setParentSlot. OnTriggerEnter2D just calls markTouchedSlots and keeps its comment about own-slot triggers and the required C_Avoid component. OnTriggerStay2D already calls markTouchedSlots, so enter and stay now share one body by construction. The stay comment that says it runs the enter logic again remains true. The doc comment on markTouchedSlots has to change, because "same routing as OnTriggerEnter2D" now describes something the code guarantees.

The code itself suggests another route: give Enemy and CloneBall a shared interface for the four setters and keep a single typed reference. That would touch two other classes, and both public parent fields are probably wired in the inspector. Changing their types or meaning is outside this trigger, so I leave the fields alone and keep the name-based dispatch inside setParentSlot. A switch on the tag string in every callback would be shorter, but it would still duplicate the tag-to-slot mapping across enter and exit. The enum gives that mapping exactly one home.

The exit path needs more care than the enter path because its order is subtly different. Today it clears C_AvoidBottomLR.isTouchBall whenever the leaving object has that component, regardless of tag. Then it nulls the bottom slot if the tag is a bottom tag. Then it clears C_AvoidBesideLR.isTouchBall if present, and finally nulls a beside slot for a beside tag. So an object tagged "Untagged" that carries C_AvoidBottomLR still gets isTouchBall cleared, with no setter called. I keep that exact sequence in a releaseTouchedSlots helper: clear the bottom component if present, null the slot if it is a bottom slot, clear the beside component if present, null the slot if it is a beside slot. OnTriggerExit2D calls it and then runs its scanchild removal unchanged. The comment above the call still describes what happens.

Preserving the enter order matters too. Currently isTouchBall is assigned before the parent setter is called. If GetComponent returns null for a tagged object, the assignment throws before the parent ever sees the slot. The new markTouchedSlots keeps the same order inside each branch, so a mis-tagged object fails the same way and the parent is not left holding a half-registered slot. I am not adding a null guard here. That would be a behaviour change this task does not ask for, and the existing comment states the component is required.

Walking through an example: an Enemy(Clone) ball's trigger overlaps another ball's child tagged "RightBeside". Under the present lines, the Enemy branch runs, the transform parents differ, the first two tag tests fail, the third fails, and the fourth sets C_AvoidBesideLR.isTouchBall to true and calls parent_Enemy_C.setBesideRight with that child. Under the new lines, slotForTag returns BesideRight. isBottomSlot is false and isBesideSlot is true, so the same component flag is set, and setParentSlot sees "Enemy(Clone)" and calls setBesideRight with the same object. A Player_Clone(Clone) ball meeting a "LeftEnemy" child takes the CloneBall side in both versions and ends in parent_CloneBall_C.setBottomLeft.

A second example covers exit. An object tagged "LeftEnemy" that carries C_AvoidBottomLR leaves a CloneBall's trigger. Today the CloneBall branch clears isTouchBall, calls parent_CloneBall_C.setBottomLeft(null), finds no C_AvoidBesideLR, and matches no beside tag. The new helper clears the bottom flag, sees BottomLeft as a bottom slot and nulls it through setParentSlot. It then finds no beside component, and isBesideSlot is false. The calls and their order match.

There is one small difference in when parent.name is read. The present enter code reads it first on every callback, even for untagged targets. The new code reads it only inside setParentSlot, once a slot has matched. With parent assigned, as Start already requires since it reads parent.name unconditionally, this changes nothing observable. target.tag is now read once per callback by the slot handling instead of up to four times. It cannot change within a single call, so the outcome is the same.

Nothing public changes. parent, parent_Enemy_C, parent_CloneBall_C, parentTag, scanchild and the countdown fields keep their names and meaning. C_Player still reads scanchild from the component, and CloneBall still writes parentTag. collectSameColour and Update are untouched, and the enum and helpers are private. The class header comment still describes the behaviour accurately, because the slot marking and clearing it describes is exactly what the helpers do.

A play-mode test should cover all four tags on both parent kinds. For each, entering should set isTouchBall on the right component and hand the object to the right setter. Staying after another ball's exit has cleared the flag should set it again. Exiting should clear the flag and null only the tag's own slot. The test should also check that an object sharing this trigger's transform parent is ignored on enter, stay and exit. Finally, it should check that a leaving object carrying a C_Avoid component but no slot tag still has isTouchBall cleared without any setter call, since that exit quirk is the easiest thing to lose in a rewrite.

@@ -53,6 +53,11 @@
     /// </summary>
     float temp_countTime;
 
+    /// <summary>
+    /// The four neighbour slots a slot trigger's tag can name; None for any other tag.
+    /// </summary>
+    enum Slot { None, BottomLeft, BottomRight, BesideLeft, BesideRight }
+
 
     void Start() {
         // Start replaces the inspector value, so every countdown lasts 0.3 s. At 60 fps that is
@@ -99,51 +104,9 @@
     /// <param name="target">The other Collider2D involved in this collision.</param>
     void OnTriggerEnter2D(Collider2D target) {
         // Objects under the same transform parent are this ball's own slot triggers and are
-        // skipped. Each of the four tags is tested on its own, and a tagged object must carry the
-        // matching C_Avoid component for GetComponent to return it.
-        if (parent.name == "Enemy(Clone)") {
-            if (transform.parent != target.transform.parent) {
-                if (target.tag == "LeftEnemy") {
-                    target.GetComponent<C_AvoidBottomLR>().isTouchBall = true;
-                    parent_Enemy_C.setBottomLeft(target.gameObject);
-                }
-                if (target.tag == "RightEnemy") {
-                    target.GetComponent<C_AvoidBottomLR>().isTouchBall = true;
-                    parent_Enemy_C.setBottomRight(target.gameObject);
-                }
-                if (target.tag == "LeftBeside") {
-                    target.GetComponent<C_AvoidBesideLR>().isTouchBall = true;
-                    parent_Enemy_C.setBesideLeft(target.gameObject);
-                }
-                if (target.tag == "RightBeside") {
-                    target.GetComponent<C_AvoidBesideLR>().isTouchBall = true;
-                    parent_Enemy_C.setBesideRight(target.gameObject);
-                }
-
-            }
-        } else {
-            if (transform.parent != target.transform.parent) {
-                if (target.tag == "LeftEnemy") {
-                    target.GetComponent<C_AvoidBottomLR>().isTouchBall = true;
-                    parent_CloneBall_C.setBottomLeft(target.gameObject);
-                }
-                if (target.tag == "RightEnemy") {
-                    target.GetComponent<C_AvoidBottomLR>().isTouchBall = true;
-                    parent_CloneBall_C.setBottomRight(target.gameObject);
-                }
-                if (target.tag == "LeftBeside") {
-                    target.GetComponent<C_AvoidBesideLR>().isTouchBall = true;
-                    parent_CloneBall_C.setBesideLeft(target.gameObject);
-                }
-                if (target.tag == "RightBeside") {
-                    target.GetComponent<C_AvoidBesideLR>().isTouchBall = true;
-                    parent_CloneBall_C.setBesideRight(target.gameObject);
-                }
-
-            }
-        }
-
-
+        // skipped. A tagged object must carry the matching C_Avoid component for GetComponent to
+        // return it.
+        markTouchedSlots(target);
     }
     /// <summary>
     /// Called every frame while the Collider2D is touching the trigger collider attached to this object (2D physics only).
@@ -157,48 +120,89 @@
     }
 
     /// <summary>
-    /// Same routing as OnTriggerEnter2D, repeated on every stay frame.
+    /// Marks the slot object that target stands for and hands it to the parent. Enter and stay
+    /// both come through here, so the two callbacks share one routing.
     /// </summary>
     void markTouchedSlots(Collider2D target) {
+        if (transform.parent == target.transform.parent) {
+            return;
+        }
+        Slot slot = slotForTag(target.tag);
+        // The flag is set before the parent sees the slot, so a tagged object without its
+        // C_Avoid component fails before anything is registered.
+        if (isBottomSlot(slot)) {
+            target.GetComponent<C_AvoidBottomLR>().isTouchBall = true;
+            setParentSlot(slot, target.gameObject);
+        }
+        if (isBesideSlot(slot)) {
+            target.GetComponent<C_AvoidBesideLR>().isTouchBall = true;
+            setParentSlot(slot, target.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Maps a slot trigger's tag to the slot it names; any other tag gives None.
+    /// </summary>
+    Slot slotForTag(string tag) {
+        if (tag == "LeftEnemy") {
+            return Slot.BottomLeft;
+        }
+        if (tag == "RightEnemy") {
+            return Slot.BottomRight;
+        }
+        if (tag == "LeftBeside") {
+            return Slot.BesideLeft;
+        }
+        if (tag == "RightBeside") {
+            return Slot.BesideRight;
+        }
+        return Slot.None;
+    }
+
+    /// <summary>
+    /// Bottom slots carry C_AvoidBottomLR.
+    /// </summary>
+    bool isBottomSlot(Slot slot) {
+        return slot == Slot.BottomLeft || slot == Slot.BottomRight;
+    }
+
+    /// <summary>
+    /// Beside slots carry C_AvoidBesideLR.
+    /// </summary>
+    bool isBesideSlot(Slot slot) {
+        return slot == Slot.BesideLeft || slot == Slot.BesideRight;
+    }
+
+    /// <summary>
+    /// Passes value to the parent's set method for slot: parent_Enemy_C for "Enemy(Clone)",
+    /// parent_CloneBall_C for any other name.
+    /// </summary>
+    void setParentSlot(Slot slot, GameObject value) {
         if (parent.name == "Enemy(Clone)") {
-            if (transform.parent != target.transform.parent) {
-                if (target.tag == "LeftEnemy") {
-                    target.GetComponent<C_AvoidBottomLR>().isTouchBall = true;
-                    parent_Enemy_C.setBottomLeft(target.gameObject);
-                }
-                if (target.tag == "RightEnemy") {
-                    target.GetComponent<C_AvoidBottomLR>().isTouchBall = true;
-                    parent_Enemy_C.setBottomRight(target.gameObject);
-                }
-                if (target.tag == "LeftBeside") {
-                    target.GetComponent<C_AvoidBesideLR>().isTouchBall = true;
-                    parent_Enemy_C.setBesideLeft(target.gameObject);
-                }
-                if (target.tag == "RightBeside") {
-                    target.GetComponent<C_AvoidBesideLR>().isTouchBall = true;
-                    parent_Enemy_C.setBesideRight(target.gameObject);
-                }
-
+            if (slot == Slot.BottomLeft) {
+                parent_Enemy_C.setBottomLeft(value);
+            }
+            if (slot == Slot.BottomRight) {
+                parent_Enemy_C.setBottomRight(value);
+            }
+            if (slot == Slot.BesideLeft) {
+                parent_Enemy_C.setBesideLeft(value);
+            }
+            if (slot == Slot.BesideRight) {
+                parent_Enemy_C.setBesideRight(value);
             }
         } else {
-            if (transform.parent != target.transform.parent) {
-                if (target.tag == "LeftEnemy") {
-                    target.GetComponent<C_AvoidBottomLR>().isTouchBall = true;
-                    parent_CloneBall_C.setBottomLeft(target.gameObject);
-                }
-                if (target.tag == "RightEnemy") {
-                    target.GetComponent<C_AvoidBottomLR>().isTouchBall = true;
-                    parent_CloneBall_C.setBottomRight(target.gameObject);
-                }
-                if (target.tag == "LeftBeside") {
-                    target.GetComponent<C_AvoidBesideLR>().isTouchBall = true;
-                    parent_CloneBall_C.setBesideLeft(target.gameObject);
-                }
-                if (target.tag == "RightBeside") {
-                    target.GetComponent<C_AvoidBesideLR>().isTouchBall = true;
-                    parent_CloneBall_C.setBesideRight(target.gameObject);
-                }
-
+            if (slot == Slot.BottomLeft) {
+                parent_CloneBall_C.setBottomLeft(value);
+            }
+            if (slot == Slot.BottomRight) {
+                parent_CloneBall_C.setBottomRight(value);
+            }
+            if (slot == Slot.BesideLeft) {
+                parent_CloneBall_C.setBesideLeft(value);
+            }
+            if (slot == Slot.BesideRight) {
+                parent_CloneBall_C.setBesideRight(value);
             }
         }
     }
@@ -243,59 +247,7 @@
     void OnTriggerExit2D(Collider2D target) {
         // isTouchBall is cleared on any leaving object that has either C_Avoid component, whatever
         // its tag. Only the parent slot that matches the tag is set to null.
-        if (parent.name == "Enemy(Clone)") {
-            if (transform.parent != target.transform.parent) {
-
-                if (target.GetComponent<C_AvoidBottomLR>() != null) {
-                    target.GetComponent<C_AvoidBottomLR>().isTouchBall = false;
-                }
-                if (target.tag == "LeftEnemy") {
-
-
-
-                    parent_Enemy_C.setBottomLeft(null);
-                }
-                if (target.tag == "RightEnemy") {
-                    parent_Enemy_C.setBottomRight(null);
-                }
-                if (target.GetComponent<C_AvoidBesideLR>() != null) {
-                    target.GetComponent<C_AvoidBesideLR>().isTouchBall = false;
-                }
-                if (target.tag == "LeftBeside") {
-                    parent_Enemy_C.setBesideLeft(null);
-                }
-                if (target.tag == "RightBeside") {
-                    parent_Enemy_C.setBesideRight(null);
-                }
-
-            }
-        } else {
-            if (transform.parent != target.transform.parent) {
-
-                if (target.GetComponent<C_AvoidBottomLR>() != null) {
-                    target.GetComponent<C_AvoidBottomLR>().isTouchBall = false;
-                }
-                if (target.tag == "LeftEnemy") {
-
-
-
-                    parent_CloneBall_C.setBottomLeft(null);
-                }
-                if (target.tag == "RightEnemy") {
-                    parent_CloneBall_C.setBottomRight(null);
-                }
-                if (target.GetComponent<C_AvoidBesideLR>() != null) {
-                    target.GetComponent<C_AvoidBesideLR>().isTouchBall = false;
-                }
-                if (target.tag == "LeftBeside") {
-                    parent_CloneBall_C.setBesideLeft(null);
-                }
-                if (target.tag == "RightBeside") {
-                    parent_CloneBall_C.setBesideRight(null);
-                }
-
-            }
-        }
+        releaseTouchedSlots(target);
 
 
         // Between turns, a ball that leaves stops counting as a match; during a turn the list
@@ -309,4 +261,29 @@
 
 
     }
+
+    /// <summary>
+    /// Exit counterpart of markTouchedSlots. Each C_Avoid flag is cleared whenever the component
+    /// is present, and the tag's own slot is nulled right after the flag of its kind.
+    /// </summary>
+    void releaseTouchedSlots(Collider2D target) {
+        if (transform.parent == target.transform.parent) {
+            return;
+        }
+        Slot slot = slotForTag(target.tag);
+        C_AvoidBottomLR bottom = target.GetComponent<C_AvoidBottomLR>();
+        if (bottom != null) {
+            bottom.isTouchBall = false;
+        }
+        if (isBottomSlot(slot)) {
+            setParentSlot(slot, null);
+        }
+        C_AvoidBesideLR beside = target.GetComponent<C_AvoidBesideLR>();
+        if (beside != null) {
+            beside.isTouchBall = false;
+        }
+        if (isBesideSlot(slot)) {
+            setParentSlot(slot, null);
+        }
+    }
 }
